On the entity page, picking one of the committee types that don't use the signature and address controls empties the signature and unticks the address box. If that pick was a slip, going back to the right type re-enables both controls but leaves them blank, so the user has to retype the signature and remember whether the box was ticked. Going back should bring back what was there before, even after passing through several such types. The controls must still be empty while disabled, and nothing kept from one record may turn up in another.

When the clicked letter is one of F, U, M or G, ButtonClick sets oDCTAddrCBX.Checked to false, puts Space(0) in the signature buffer and disables both controls with their labels. Any other letter only calls Enable on the same four controls. Nothing reads the old values before they are wiped, so a single stray click on a radio button loses typed input for good. The comment in the enabling branch says as much: re-enabling doesn't restore anything.

The clearing itself is right and has to stay. The save code reads the address box's Checked value and turns it into Y or N, so a box left ticked behind a disabled control could end up in the stored data. That rules out the cheapest idea, which is to disable the controls without clearing them. I keep the values in private fields on the page instead, and what the controls hold while disabled is the same as today.

Three fields are enough: the signature text, the checkbox state, and a flag saying that a pair is being held. The flag is needed because blank values are legitimate. An empty signature with a ticked box is a valid thing to hold, so I can't use an empty string to mean that nothing is held. It also solves the chain case. Going from F to U runs the clearing branch twice, and the second pass would read controls that are already empty. Taking the values only while the flag is false means the first pass wins.

Take a user on N with the signature "Treasurer" and the box ticked, who clicks F, then U, then N. Under the present lines F leaves an empty signature and an unticked box, U does the same again, and N enables the controls in that state. Under the new lines F stores "Treasurer" and true before clearing, U finds the flag set and leaves the stored pair alone, and N enables the controls, puts "Treasurer" and the tick back and lowers the flag. With a move from N straight to R, the flag is never raised, so the enabling branch touches neither value, just as now.

Lowering the flag on restore matters as well. If the user then edits the signature and clicks another type that allows it, a flag still raised would overwrite the new text with the old one. Lowering it also means the next visit to F, U, M or G takes a fresh copy of whatever the user has typed since.

The remaining danger is carrying a signature from one record into another. SetCompany assigns RType from the group's value alongside the other fields it fills on this page, and that assignment already means that the page should treat a given type as its starting point. Dropping the held pair in the RType setter therefore ties its lifetime to the record without asking callers to do anything new. It doesn't matter whether SigSLE is blanked before or after RType is set, because only a click can raise the flag. The visible effect for a caller is that setting RType now also forgets the held values; the value it stores and returns is the same. I mention that in the property's comment.

One point still has to be checked. If a record opens on a disabled type with the box somehow still ticked, a click on another disabled type would hold that tick and a later one would bring it back. The load code probably unticks the box when it disables it, but I want to confirm that.

A test should pin down N to F to N, N to F to U to N, and an edit made after a restore followed by a click on another allowed type. It should also click F, set RType, then click N, and expect the signature and box to stay as the loading code left them. While F is selected, the signature must read empty and the box unticked.

@@ -66,6 +66,14 @@
     /// current buffer against it.
     /// </summary>
     private string cRState;
+    /// <summary>
+    /// True from the click that clears the signature controls until a click that enables them
+    /// again or until RType is set. While it is true, cHeldSig and lHeldTAddr keep the signature
+    /// text and the address checkbox state from before the clearing.
+    /// </summary>
+    private bool lSigHeld;
+    private string cHeldSig;
+    private bool lHeldTAddr;
 
     /// <include file="Gui.xml" path="doc/TabEntity.ButtonClick/*" />
     [XSharp.Internal.ClipperCallingConvention(new string[] { "oControlEvent" })]
@@ -143,6 +151,14 @@
             // matched above re-enables them.
             if (XSharp.Core.Functions.Instr(cRBfx, "FUMG"))
             {
+                // Only the first of several such clicks in a row keeps the values, because the
+                // later ones would find the controls already cleared.
+                if (!lSigHeld)
+                {
+                    cHeldSig = (string)oDCSigSLE.Buffer;
+                    lHeldTAddr = (bool)oDCTAddrCBX.Checked;
+                    lSigHeld = true;
+                }
                 // The checkbox is left unchecked while disabled, and Space(0) empties the
                 // signature text, so neither keeps a value behind a disabled control.
                 oDCTAddrCBX.Checked = false;
@@ -154,12 +170,18 @@
             }
             else
             {
-                // Re-enabling doesn't restore anything, so the checkbox stays unchecked and the
-                // signature stays empty if an earlier click cleared them.
                 oDCTAddrCBX.Enable();
                 oDCTaddrFx.Enable();
                 oDCSigSLE.Enable();
                 oDCSigFx.Enable();
+                // If an earlier click cleared the controls, their values are put back once. The
+                // flag is then lowered, so a later click can't overwrite what the user types next.
+                if (lSigHeld)
+                {
+                    oDCTAddrCBX.Checked = lHeldTAddr;
+                    oDCSigSLE.Buffer = cHeldSig;
+                    lSigHeld = false;
+                }
             }
         }
         // This runs after every click, whether or not the clicked control is a type button, so the
@@ -237,12 +259,19 @@
 
     /// <summary>
     /// Setting RType to the letter of the next clicked button suppresses that click's refresh and
-    /// SetThresholds call; setting any other value forces them.
+    /// SetThresholds call; setting any other value forces them. Setting it also drops any held
+    /// signature and address checkbox values, so they can't be put back into another record.
     /// </summary>
     public virtual __Usual RType
     {
         get { return cRType; }
-        set { cRType = (string)value; }
+        set
+        {
+            cRType = (string)value;
+            lSigHeld = false;
+            cHeldSig = "";
+            lHeldTAddr = false;
+        }
     }
 
     /// <summary>
